The bucket settings code says the same thing several times over. Every one of the twelve bucket entries is named once where it is declared and again where it gets its number, so the pairing of suffix and number has to be checked across two lists. The three notifying values each carry their own copy of the same setter, with a comparison that suggests equal assignments are skipped although the notification always goes out. Please state each pairing and the setter rule only once. Bindings must keep getting a notification on every assignment, and starting entries, numbers and property names must stay as they are.

I start with what the two classes do today. SuctionSettingNotify declares twelve properties, BucketValueNotify_01 to BucketValueNotify_12, and then its constructor goes through the same twelve names again to give each one a new BucketValueNotify with a number from 1 to 12. BucketValueNotify has three values, BucketSetting, ClientHandle and TitleNo, whose setters are the same few statements written out three times with different names in them.

The twelve pairs are correct as they stand, so this is not about a wrong number. The awkward part is that the rule that suffix and number match lives in a comment inside the constructor, while the names live in the declarations above it. Someone who touches one entry has to look at both lists, and a declaration without its matching assignment would still compile and leave a null property. Putting the starting instance on the declaration itself makes the pairing visible in a single line and leaves no second list to fall out of step.

The setters have a different weakness, which is that they mislead. Each one compares the stored value with the incoming one and assigns only when they differ, which is the usual opening of a setter that skips redundant notifications. Here the call to OnPropertyChanged sits after the if block, so it runs in either case. The comparison therefore decides only whether a value is overwritten by an equal one, and that makes no difference to what a reader gets back. The comment in BucketSetting has to explain this, TitleNo has a variant of the same explanation, and ClientHandle has none.

An example shows it. Suppose ClientHandle holds 5 and someone assigns 5 again. Under the present lines the test 5 != 5 is false, the assignment is skipped, and the event is still raised for "ClientHandle". Under the new lines 5 is stored over 5 and the event is raised for "ClientHandle". Assigning 7 instead makes the present test true, so 7 is stored and then announced; the new lines also store 7 and then announce it. The stored value and the single notification agree in both cases.

The tempting alternative is to move the notification inside the if, so that the comparison finally earns its place. I reject that, because it changes behaviour: the present comment says outright that bound views refresh on repeated assignments too, and a view that relies on that would go quiet. Keeping the comparison in a shared method would preserve the misleading shape and also need a generic equality check that achieves nothing. Storing and then notifying, without a condition, is the honest form of what already happens.

So I want one small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns first and calls OnPropertyChanged second. That order matters, because a handler that reads the property while handling the event must see the new value, as it does now. The null check for the case without subscribers stays in OnPropertyChanged, which I leave alone. The explanation of why equal values still notify moves to this method, where it covers all three values instead of one.

TitleNo deserves a closer look because it is a string. The present != compares contents, so assigning an equal string held in a different object leaves the old object in the field. After the change the field refers to the newly assigned object. The text is identical, so bindings and ordinary comparisons get the same answer; only a caller that compares references could tell, and I consider that very unlikely. Null behaves as before: with "A1" stored, assigning null is a difference today and gets stored, and the new lines store it too, with one notification either way.

For the property names I use nameof in place of the literals. The event arguments still carry exactly "BucketSetting", "ClientHandle" and "TitleNo", and those strings are what a WPF binding matches on. The gain is that a misspelt or half-renamed property becomes a compile error. A compiler-supplied caller name would be shorter still, but it relies on an attribute in the target framework, and I would rather not tie the class to a framework version for that.

Both nameof and initializers on auto-properties need a C# 6 compiler or later. The project is probably built with one, but the language version setting still has to be checked before this goes in. Neither feature asks anything of the runtime, so the target framework itself does not matter.

On the SuctionSettingNotify side the explicit constructor has nothing left to do, so it goes. The class declares no other constructor, which means the compiler provides a public parameterless one, and new SuctionSettingNotify() keeps compiling and keeps returning an object with all twelve entries filled. Initializers run in textual order, so the entries are created from 1 to 12 as they are now. The setters remain public, so swapping in another instance still works. The summary above the properties credits the constructor with the starting instances, which would become false, so I reword it and fold the suffix rule into it.

I also consider replacing the twelve properties with an array or a list, which would remove far more repetition. That would take away names that bindings probably refer to by path, and a wrong binding path fails only at run time. The properties therefore stay, and only the second listing of them disappears.

A test should pin down two things. First, a fresh SuctionSettingNotify has twelve non-null entries, and the BucketNo of each equals its suffix, with the first and last checked explicitly as 1 and 12. Second, for each of the three values, assigning the same value twice to a BucketValueNotify raises PropertyChanged twice with the right property name, and a handler that reads the property during the event sees the value just assigned. Those checks should pass before and after the change, which is the point of it.

@@ -13,39 +13,21 @@
     {
         /// <summary>
         /// The twelve properties have public setters, so a caller can swap in another instance; the
-        /// constructor only supplies the starting ones.
+        /// initializers only supply the starting ones. Suffix and number match one to one:
+        /// BucketValueNotify_01 gets BucketNo 1, and so on up to BucketValueNotify_12 with 12.
         /// </summary>
-        public BucketValueNotify BucketValueNotify_01 { get; set; }
-        public BucketValueNotify BucketValueNotify_02 { get; set; }
-        public BucketValueNotify BucketValueNotify_03 { get; set; }
-        public BucketValueNotify BucketValueNotify_04 { get; set; }
-        public BucketValueNotify BucketValueNotify_05 { get; set; }
-        public BucketValueNotify BucketValueNotify_06 { get; set; }
-        public BucketValueNotify BucketValueNotify_07 { get; set; }
-        public BucketValueNotify BucketValueNotify_08 { get; set; }
-        public BucketValueNotify BucketValueNotify_09 { get; set; }
-        public BucketValueNotify BucketValueNotify_10 { get; set; }
-        public BucketValueNotify BucketValueNotify_11 { get; set; }
-        public BucketValueNotify BucketValueNotify_12 { get; set; }
-        public SuctionSettingNotify()
-        {
-
-
-            // Suffix and number match one to one: BucketValueNotify_01 gets BucketNo 1, and so on
-            // up to BucketValueNotify_12 with 12.
-            this.BucketValueNotify_01 = new BucketValueNotify(1);
-            this.BucketValueNotify_02 = new BucketValueNotify(2);
-            this.BucketValueNotify_03 = new BucketValueNotify(3);
-            this.BucketValueNotify_04 = new BucketValueNotify(4);
-            this.BucketValueNotify_05 = new BucketValueNotify(5);
-            this.BucketValueNotify_06 = new BucketValueNotify(6);
-            this.BucketValueNotify_07 = new BucketValueNotify(7);
-            this.BucketValueNotify_08 = new BucketValueNotify(8);
-            this.BucketValueNotify_09 = new BucketValueNotify(9);
-            this.BucketValueNotify_10 = new BucketValueNotify(10);
-            this.BucketValueNotify_11 = new BucketValueNotify(11);
-            this.BucketValueNotify_12 = new BucketValueNotify(12);
-        }
+        public BucketValueNotify BucketValueNotify_01 { get; set; } = new BucketValueNotify(1);
+        public BucketValueNotify BucketValueNotify_02 { get; set; } = new BucketValueNotify(2);
+        public BucketValueNotify BucketValueNotify_03 { get; set; } = new BucketValueNotify(3);
+        public BucketValueNotify BucketValueNotify_04 { get; set; } = new BucketValueNotify(4);
+        public BucketValueNotify BucketValueNotify_05 { get; set; } = new BucketValueNotify(5);
+        public BucketValueNotify BucketValueNotify_06 { get; set; } = new BucketValueNotify(6);
+        public BucketValueNotify BucketValueNotify_07 { get; set; } = new BucketValueNotify(7);
+        public BucketValueNotify BucketValueNotify_08 { get; set; } = new BucketValueNotify(8);
+        public BucketValueNotify BucketValueNotify_09 { get; set; } = new BucketValueNotify(9);
+        public BucketValueNotify BucketValueNotify_10 { get; set; } = new BucketValueNotify(10);
+        public BucketValueNotify BucketValueNotify_11 { get; set; } = new BucketValueNotify(11);
+        public BucketValueNotify BucketValueNotify_12 { get; set; } = new BucketValueNotify(12);
     }
     public  class BucketValueNotify : INotifyPropertyChanged, IDisposable
     {
@@ -58,6 +40,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value and then notifies on every set, even when the new value equals the
+        /// stored one, so bound views refresh on repeated assignments too.
+        /// </summary>
+        void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Backing values that a reader gets before any setter has run.
@@ -76,45 +67,17 @@
         public int BucketNo { get; set; }
         public bool BucketSetting
         {
-            set
-            {
-                if (_BucketSetting != value)
-                {
-                    _BucketSetting = value;
-                }
-                // The notification is raised after every set, even when the new value equals the
-                // stored one, so bound views refresh on repeated assignments too.
-                this.OnPropertyChanged("BucketSetting");
-
-            }
+            set { this.SetAndNotify(ref _BucketSetting, value, nameof(BucketSetting)); }
             get { return _BucketSetting; }
         }
         public int ClientHandle
         {
-            set
-            {
-                if (_ClientHandle != value)
-                {
-                    _ClientHandle = value;
-                }
-                this.OnPropertyChanged("ClientHandle");
-
-            }
+            set { this.SetAndNotify(ref _ClientHandle, value, nameof(ClientHandle)); }
             get { return _ClientHandle; }
         }
         public string TitleNo
         {
-            set
-            {
-                // String != compares contents, so assigning an equal string leaves the field
-                // unchanged but still notifies below.
-                if (_TitleNo != value)
-                {
-                    _TitleNo = value;
-                }
-                this.OnPropertyChanged("TitleNo");
-
-            }
+            set { this.SetAndNotify(ref _TitleNo, value, nameof(TitleNo)); }
             get { return _TitleNo; }
         }
         public void Dispose()
